Every time the XLXP type popup is created, its setup does more work than the result needs. The OK button, the group box and the three radio choices are put into their parents while still unconfigured, then moved and resized in separate steps, so the parents are notified again and again about controls that are not ready. Please cut this repeated work so that creating the popup costs less. The popup must look and behave exactly as it does today: same positions, sizes, texts, tab order, stacking and preselected choice.

This class has no loop or bulk work, so the nearest thing to a hot path is the construction of the popup itself. InitializeComponent runs in full for each instance, and a popup like this is probably created afresh whenever the user has to choose. I have not measured it and I expect the gain to be small, but the waste is plain in the code and can go without touching what the user sees.

The first cause is ordering. Right after the SuspendLayout calls, grpType and btnOk go into panelFill, and the three radio buttons go into grpType before any of them has a position, a name or a text. From then on every setting is applied to a control that already has a parent. In Windows Forms that matters: a bounds change on a parented control asks the parent for layout, and a background change on a container is passed on to its children. SuspendLayout holds back the layout pass itself, but not the requests or the notifications.

The second cause is that Location and Size are assigned separately. Each is its own bounds update, so the five controls go through ten updates where five are enough. Take rdoType1. Today it first moves to 48, 57 at whatever size it was born with, then grows to 123 by 24, and grpType is asked for layout both times. With one SetBounds(48, 57, 123, 24) it reaches the same rectangle in one update, and since it has no parent yet, nobody is asked for anything.

Tab indexes show the same pattern. When a control without a tab index joins a collection, the framework scans the siblings and hands out the next free number. Today rdoType2, rdoType1 and rdoType0 are added in that order, so they should receive 0, 1 and 2 provisionally, only for the explicit assignments to replace those with 2, 1 and 0. If TabIndex is set before the control is added, the scan is skipped and the final values are still 2, 1 and 0. Checking rdoType0 is similar: with a parent it walks the group to uncheck the others, which are not checked anyway.

So I configure first and attach last. The panel size stays where it is, the button and the group box get one SetBounds each, and once the radio choices are complete they are added to grpType, followed by grpType and btnOk into panelFill. All of this still happens before AcceptButton, the auto-scale settings and ClientSize, so the form reaches those steps with its children in place, as it does now. The SuspendLayout calls stay too, because adding a child also requests layout.

Apart from Checked and TabStop, the three radio choices differ only in vertical position, tab index, name and text. Their state, left edge, width, height and visual style flag are identical. I put those shared steps in a small private method, SetUpOption, which takes the four values that vary. That keeps the single bounds change and the configure-before-attach order in one spot instead of relying on three copies staying in step. Checked and TabStop apply to rdoType0 alone, so they stay beside its call.

There is a cost: a call to a private method inside InitializeComponent is not something the visual forms designer handles well. The names and texts here already come from method calls with numeric arguments rather than literals, so I think this setup is probably maintained by hand. If someone does rely on the designer, the same saving is possible with the radio settings written out three times. Caching one popup instance would save more, but it would carry the last checked choice into the next opening, and that is a visible change.

Stacking order needs care. The adds keep their present sequence, rdoType2, rdoType1, rdoType0 inside the group and grpType then btnOk in the panel, and the two SetChildIndex calls follow in the same order. That leaves grpType at index 0 and btnOk at index 1, ahead of anything the panel already holds. Dropping SetChildIndex as more redundant work would be wrong, because a plain add puts new children behind existing ones.

One assumption remains to be checked: that BaseButton, BaseGroupBox and BaseRadioButton do not react to Location and Size arriving separately, or need a parent while their properties are set. A control that overrides its bounds handling could notice the difference. Ordinary Windows Forms controls accept both orders.

A test should create the popup and pin the final state: rdoType0, rdoType1 and rdoType2 at 48, 27 and 48, 57 and 48, 87, each 123 by 24; the group at 17, 40 with size 199 by 131; the button at 141, 186 with size 75 by 23, at the scale these numbers are written for. It should also pin tab indexes 0, 1 and 2 for the choices, only rdoType0 checked and a tab stop, and the child indexes in panelFill. Comparing those values before and after is more useful than a timing assertion, which would be noisy for so small a form.

@@ -27,53 +27,41 @@
             panelFill.SuspendLayout();
             grpType.SuspendLayout();
             SuspendLayout();
-            panelFill.Controls.Add(grpType);
-            panelFill.Controls.Add(btnOk);
             panelFill.Size = new Size(232, 221);
-            panelFill.Controls.SetChildIndex(btnOk, 0);
-            panelFill.Controls.SetChildIndex(grpType, 0);
             btnOk.BackColor = Color.Transparent;
             btnOk.Cursor = Cursors.Hand;
-            btnOk.Location = new Point(141, 186);
+            btnOk.SetBounds(141, 186, 75, 23);
             btnOk.Name = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(3096);
-            btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 3;
             btnOk.Text = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(302);
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
             grpType.BackColor = Color.Transparent;
+            grpType.SetBounds(17, 40, 199, 131);
+            grpType.Name = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(522);
+            grpType.TabIndex = 6;
+            grpType.TabStop = false;
+            grpType.Text = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53606);
+            SetUpOption(rdoType2, 87, 2,
+                XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53622),
+                XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53644));
+            SetUpOption(rdoType1, 57, 1,
+                XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53660),
+                XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53682));
+            SetUpOption(rdoType0, 27, 0,
+                XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53698),
+                XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53716));
+            rdoType0.Checked = true;
+            rdoType0.TabStop = true;
+            // The controls join their parents only once they are fully set up, so the parents are
+            // not notified about each single setting.
             grpType.Controls.Add(rdoType2);
             grpType.Controls.Add(rdoType1);
             grpType.Controls.Add(rdoType0);
-            grpType.Location = new Point(17, 40);
-            grpType.Name = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(522);
-            grpType.Size = new Size(199, 131);
-            grpType.TabIndex = 6;
-            grpType.TabStop = false;
-            grpType.Text = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53606);
-            rdoType2.ConState = ControlState.Normal;
-            rdoType2.Location = new Point(48, 87);
-            rdoType2.Name = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53622);
-            rdoType2.Size = new Size(123, 24);
-            rdoType2.TabIndex = 2;
-            rdoType2.Text = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53644);
-            rdoType2.UseVisualStyleBackColor = true;
-            rdoType1.ConState = ControlState.Normal;
-            rdoType1.Location = new Point(48, 57);
-            rdoType1.Name = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53660);
-            rdoType1.Size = new Size(123, 24);
-            rdoType1.TabIndex = 1;
-            rdoType1.Text = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53682);
-            rdoType1.UseVisualStyleBackColor = true;
-            rdoType0.Checked = true;
-            rdoType0.ConState = ControlState.Normal;
-            rdoType0.Location = new Point(48, 27);
-            rdoType0.Name = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53698);
-            rdoType0.Size = new Size(123, 24);
-            rdoType0.TabIndex = 0;
-            rdoType0.TabStop = true;
-            rdoType0.Text = XPcpN900nujqB1JkvhN.ewj8vW0OcaTZSCnehk9.OZyw7q0wxR(53716);
-            rdoType0.UseVisualStyleBackColor = true;
+            panelFill.Controls.Add(grpType);
+            panelFill.Controls.Add(btnOk);
+            panelFill.Controls.SetChildIndex(btnOk, 0);
+            panelFill.Controls.SetChildIndex(grpType, 0);
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -84,6 +72,17 @@
             panelFill.ResumeLayout(false);
             grpType.ResumeLayout(false);
             ResumeLayout(false);
+        }
+        // Applies the settings of one radio choice, with a single bounds change. Call it before the
+        // choice is added to grpType.
+        private static void SetUpOption(BaseRadioButton option, int top, int tabIndex, string name, string text)
+        {
+            option.ConState = ControlState.Normal;
+            option.SetBounds(48, top, 123, 24);
+            option.Name = name;
+            option.TabIndex = tabIndex;
+            option.Text = text;
+            option.UseVisualStyleBackColor = true;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
